Creating a field leaves the stored row and the object that comes back out of step. New never writes the build column and only the returned object says UnBuild. Neither creation path writes or returns the creation and update times. NewFromFieldObject also overwrites the id of the object it copies from, even though that object is only a template.

Both ways of creating a field should store a complete row: build state, creation time and update time. They should return an object that matches that row and leave any source object untouched. Saved timestamps should equal the stored values, to the whole second.

Today the class creates fields in two places. Both build an insert dictionary by hand, and both write only module_id, name, description and type. The reader, GetListFromSqLiteDataReader, needs eight columns per row: id, module_id, name, description, type, build, created_at and updated_at. It parses build with Enum.Parse and the two dates with DateTime.Parse. The insert paths never supply three of those columns, so whether a freshly created field can be read back depends on column defaults in the table. Nothing in this class controls those defaults. The doc comment on New admits the gap openly: only the returned object carries UnBuild.

The returned objects are also incomplete. New fills in moduleId, name, description, type and build, but createdAt and updatedAt stay at their default DateTime value. NewFromFieldObject is worse. It never creates an object at all. It takes the caller's instance, writes the new row's id into it and hands the same instance back. Its moduleId still names the source module, and its build and timestamps are whatever the source had. Module creation copies the default fields from Setting this way through a ForEach that ignores the return value, so the only lasting effect is that each template object gets a new id. Those templates are probably kept and reused by the settings side, so their ids drift with every module created.

I want both creation paths to go through one private routine. It takes the module id, name, description and type, writes all seven non-id columns, reads the id back, and returns a new FieldObject that matches the row exactly. New then becomes a one-line call with "new_field", "New Field" and TypeEnum.Integer. NewFromFieldObject becomes a one-line call that passes the source's name, description and type. The source object is never written to.

I considered a narrower fix: add the missing keys to each dictionary and leave the rest alone. That keeps the duplication that caused the drift, and the two near-identical insert blocks have already diverged. One writes fieldObject.moduleId and the other writes the moduleId parameter while leaving the object stale. A single routine makes it impossible for one path to gain a column the other lacks. I also considered keeping the in-place mutation in NewFromFieldObject and only fixing more of its fields. That would push the template problem further, because moduleId, build and timestamps would then be overwritten as well. Returning a new instance is the honest shape. The only known caller discards the return value, so it is unaffected.

A copy's build state is UnBuild, not the source's. The copy lives in a module that has not been built yet, and carrying BuildOver over from a template would tell the build step that work was done when it was not. Name, description and type come from the source unchanged. I am deliberately not applying Build.Helper.MakeSnakelike on insert. Save does that on update, but the two existing insert paths never did, and I do not want to change what gets stored for the default fields in the same step.

Timestamps need one rule everywhere. Save and Delete each spell out "yyyy-MM-dd HH:mm:ss" inline, and the new routine needs the same format twice. I am adding a private TimestampFormat constant with that exact string, and Save, Delete and the insert routine all use it. The stored text therefore stays character for character what Save and Delete write today. That matters because DateTime.Parse in the reader already handles rows in that shape, and existing data must keep parsing.

There is a second, subtler mismatch. Save sets fieldObject.updatedAt = DateTime.Now and then stores that time formatted to the second. The object keeps its sub-second ticks and the row does not, so an object compared with the same field read back later disagrees by a fraction of a second. A small private StorageNow builds a DateTime from the current year, month, day, hour, minute and second and drops the rest. Save, Delete and the insert routine all use it. After a Save, updatedAt on the caller's object equals what a later read returns. After a creation, createdAt and updatedAt on the returned object equal the two stored columns. Callers of Save will notice that updatedAt no longer has a fractional second. I think that is the correct and intended outcome.

Here is an example. Suppose New(3) runs at 14:05:09.4 local time. Today the row gets module_id "3", name "new_field", description "New Field" and type "Integer", with build, created_at and updated_at left to the table. The object has id set, build UnBuild, and createdAt and updatedAt both equal to DateTime.MinValue. With the new routine, the row also gets build "UnBuild", and created_at and updated_at are both that day at "14:05:09". The returned object has those same values, with the fractional .4 gone.

A second example: NewFromFieldObject(7, template), where the template has id 4, name "timestamps", type Timestamps and moduleId 0. Today the row is stored under module 7, but the template comes back with its id changed to the new row id and moduleId still 0. With the new routine, the template still has id 4 and moduleId 0. The returned object has the new id, moduleId 7, type Timestamps, build UnBuild and fresh timestamps, and the row holds all of these.

For edge cases, null name or description values pass through to Insert exactly as they do today, so that behaviour does not change. If Insert returns a reader with no row, Read returns false and the indexer fails just as it does now. I keep that as it is rather than inventing a new error path. The header comment gains a sentence saying inserts write every column the reader needs and timestamps are kept to the whole second. The doc on New loses its now-false remark about the build column. The doc on NewFromFieldObject now says that a new instance is returned and the source is untouched. The reader's doc notes that rows from the two creation methods always carry every required column. The Save comment about updatedAt is reworded to mention the truncation.

The insert columns build, created_at and updated_at already exist in the table. The reader selects them, Save updates build and updated_at, and database initialisation writes build by member name. Adding them to the insert does not change the schema or the stored format. Enum values are still written through ToString, so existing rows still parse.

A test should create a field with New, read it back through GetListFromSqLiteDataReader, and check that every property of the read object equals the returned one, including createdAt, updatedAt and build. It should also call NewFromFieldObject on a template and assert that the template's id and moduleId are unchanged, while the result carries the target module id and UnBuild. Finally, it should call Save and confirm that updatedAt on the object has no fractional seconds and matches what is read back.

@@ -1,8 +1,9 @@
 /*
  * Persists field definitions in the SQLite "fields" table and turns query results back into
  * FieldObject instances. Each write method opens its own SqLiteHelp connection, runs one insert or
- * update, and closes it before returning. Enum values are stored by member name (for example
- * Integer or BuildOver) through ToString, and read back with Enum.Parse. Renaming a member
+ * update, and closes it before returning. Inserts write every column the reader needs, and all
+ * timestamps are local time kept to the whole second. Enum values are stored by member name (for
+ * example Integer or BuildOver) through ToString, and read back with Enum.Parse. Renaming a member
  * therefore changes what is written, and rows already stored under the old name no longer parse.
  * Deletion only stamps deleted_at, so rows stay in the table.
  */
@@ -48,64 +49,45 @@
         }
 
         /// <summary>
-        /// Creates and stores a placeholder field for the given module. The build column is not
-        /// part of the insert, so only the returned object carries UnBuild.
+        /// Text form of every timestamp this class writes. DateTime.Parse in the reader accepts it.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Local time cut to whole seconds, which is all TimestampFormat keeps, so an object stamped
+        /// with it matches the row it was written to.
+        /// </summary>
+        private static DateTime StorageNow()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Kind);
+        }
+
+        /// <summary>
+        /// Creates and stores a placeholder field for the given module. The stored row and the
+        /// returned object agree: build is UnBuild and both timestamps carry the creation time.
         /// </summary>
         public static FieldObject New(int moduleId)
         {
-            FieldObject fieldObject = new FieldObject
-            {
-                moduleId = moduleId,
-                name = "new_field",
-                description = "New Field",
-                type = TypeEnum.Integer,
-                build = BuildEnum.UnBuild
-            };
-
-            SqLiteHelp sqLiteHelp = new SqLiteHelp();
-            SqliteDataReader sqliteDataReader = sqLiteHelp.Insert("fields", new Dictionary<string, string>
-                {
-                    {"module_id", fieldObject.moduleId.ToString()},
-                    {"name", fieldObject.name},
-                    {"description", fieldObject.description},
-                    {"type", fieldObject.type.ToString()}
-                }
-            );
-            // Insert hands back a reader whose first row holds the new id, so Read must come
-            // before the column is indexed.
-            sqliteDataReader.Read();
-            fieldObject.id = int.Parse(sqliteDataReader["id"].ToString());
-            sqLiteHelp.CloseSqlConnection();
-
-            return fieldObject;
-        }
-
-        /// <summary>
-        /// Stores a copy of an existing field under moduleId and returns the same instance with
-        /// only its id replaced. Its moduleId, build and timestamps are left as they were.
+            return Create(moduleId, "new_field", "New Field", TypeEnum.Integer);
+        }
+
+        /// <summary>
+        /// Stores a copy of an existing field under moduleId and returns a new instance for the
+        /// stored row. The source object is not modified. The copy takes the source's name,
+        /// description and type, but starts UnBuild with fresh timestamps, because the target
+        /// module has not been built yet.
         /// </summary>
         public static FieldObject NewFromFieldObject(int moduleId, FieldObject fieldObject)
         {
-            SqLiteHelp sqLiteHelp = new SqLiteHelp();
-            SqliteDataReader sqliteDataReader = sqLiteHelp.Insert("fields", new Dictionary<string, string>
-                {
-                    {"module_id", moduleId.ToString()},
-                    {"name", fieldObject.name},
-                    {"description", fieldObject.description},
-                    {"type", fieldObject.type.ToString()}
-                }
-            );
-            sqliteDataReader.Read();
-            fieldObject.id = int.Parse(sqliteDataReader["id"].ToString());
-            sqLiteHelp.CloseSqlConnection();
-
-            return fieldObject;
+            return Create(moduleId, fieldObject.name, fieldObject.description, fieldObject.type);
         }
 
         public static void Save(FieldObject fieldObject)
         {
-            // updatedAt is set on the passed object itself, so the caller sees the saved time.
-            fieldObject.updatedAt = DateTime.Now;
+            // updatedAt is set on the passed object itself, cut to whole seconds, so the caller sees
+            // exactly the time that is stored.
+            fieldObject.updatedAt = StorageNow();
 
             // The name is stored in snake-case form, but the object's own name keeps whatever the
             // caller typed.
@@ -118,7 +100,7 @@
                 new[]
                 {
                     underlineName, fieldObject.description, fieldObject.type.ToString(), fieldObject.build.ToString(),
-                    fieldObject.updatedAt.ToString("yyyy-MM-dd HH:mm:ss")
+                    fieldObject.updatedAt.ToString(TimestampFormat)
                 }, "id", fieldObject.id.ToString());
 
             sqLiteHelp.CloseSqlConnection();
@@ -133,7 +115,7 @@
             SqLiteHelp sqLiteHelp = new SqLiteHelp();
             sqLiteHelp.UpdateInto("fields",
                 new[] {"deleted_at"},
-                new[] {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}, "id", fieldObject.id.ToString());
+                new[] {StorageNow().ToString(TimestampFormat)}, "id", fieldObject.id.ToString());
 
             sqLiteHelp.CloseSqlConnection();
 
@@ -143,7 +125,8 @@
         /// <summary>
         /// Reads every remaining row, so an empty reader yields an empty list. Each row must supply
         /// id, module_id, name, description, type, build, created_at and updated_at; otherwise a
-        /// lookup or parse exception is thrown.
+        /// lookup or parse exception is thrown. Rows inserted by New or NewFromFieldObject always
+        /// carry all of them.
         /// </summary>
         public static List<FieldObject> GetListFromSqLiteDataReader(SqliteDataReader sqliteDataReader)
         {
@@ -174,5 +157,45 @@
 
             return fieldObjects;
         }
+
+        /// <summary>
+        /// Inserts one fields row with every column the reader needs and returns a new object that
+        /// matches it: UnBuild, with createdAt and updatedAt equal to the stored creation time.
+        /// </summary>
+        private static FieldObject Create(int moduleId, string name, string description, TypeEnum type)
+        {
+            DateTime now = StorageNow();
+
+            FieldObject fieldObject = new FieldObject
+            {
+                moduleId = moduleId,
+                name = name,
+                description = description,
+                type = type,
+                build = BuildEnum.UnBuild,
+                createdAt = now,
+                updatedAt = now
+            };
+
+            SqLiteHelp sqLiteHelp = new SqLiteHelp();
+            SqliteDataReader sqliteDataReader = sqLiteHelp.Insert("fields", new Dictionary<string, string>
+                {
+                    {"module_id", fieldObject.moduleId.ToString()},
+                    {"name", fieldObject.name},
+                    {"description", fieldObject.description},
+                    {"type", fieldObject.type.ToString()},
+                    {"build", fieldObject.build.ToString()},
+                    {"created_at", fieldObject.createdAt.ToString(TimestampFormat)},
+                    {"updated_at", fieldObject.updatedAt.ToString(TimestampFormat)}
+                }
+            );
+            // Insert hands back a reader whose first row holds the new id, so Read must come
+            // before the column is indexed.
+            sqliteDataReader.Read();
+            fieldObject.id = int.Parse(sqliteDataReader["id"].ToString());
+            sqLiteHelp.CloseSqlConnection();
+
+            return fieldObject;
+        }
     }
 }
